The dictionary tests leave a few things uncovered. Words restored from a saved game, rather than won in a level, are never checked. Nothing shows that a new mark stays on a tab the player has not opened, even after a restart. Gifts are only checked after many words at once, never at the exact count where one becomes ready.

The field-reading helper also gives up on fields declared on a base class. It fails there with an unhelpful null error.

Please add cases for these three behaviours and make the helper work for any field the components really have.

The helper that every test leans on, `Get<T>`, calls `target.GetType().GetField(...)` with `Instance`, `NonPublic` and `Public`. Reflection does not return a private field declared on a base class when asked on the derived type, and the doc comment above the helper already admits this: the lookup returns null and the chained `.GetValue(target)` throws. Suppose a component such as `DictionaryButton` kept `_tag` in a shared base class. Today `Get<GameObject>(StartButton(), "_tag")` would end in a NullReferenceException that names neither the field nor the type. This is a real weakness: any test I add that reaches into a component's inherited state would fail for a reason that has nothing to do with the game.

I want the helper to walk from the runtime type up through `BaseType` and ask each level with `DeclaredOnly`, returning the first match. Asking each level with `DeclaredOnly` means a field redeclared on the derived type still wins, as it does now, so every existing call keeps reading the same field. If no level has the name, the helper throws a `MissingFieldException` built from the runtime type's name and the field name, so a typo says what it is. One detail matters. The file uses `Object.FindObjectOfType` unqualified, so importing `System` would make `Object` ambiguous with `UnityEngine.Object`. I write `System.Type` and `System.MissingFieldException` in full instead. The doc comment claims the helper stops at the runtime type, so it has to be corrected.

The next gap is saved progress. `SolvedWordsCountOnceAndStayNewUntilSeen` already shows the stored format: `Dic_SolvedWordsInDic` and `Dic_NewSolvedWordsInDic` are pipe-separated strings such as "|CAT|HAT". That test writes both keys by hand with two `PlayerPrefs.SetString` calls. I want a second test to do the same before booting, so a small `SavedWords(solved, fresh)` helper beside `Solve` sets both keys, and the existing test uses it too. The keys and the format stay exactly as the saved data has them. The helper only names the pair.

The new start-screen test seeds "|ACT|EAT" as both solved and new, then boots with no level played. I expect the same shape the first test shows after real wins. The start button's `_tag` is on, the A tab opens selected, and `Words` gives just "new:act". `_text_Count` reads "1/13", because the first test established that A has 13 slots. With two solved words the bar is 0.006 + 0.994 × 2 / 212, by the same formula the first test uses for five. No gift is due below 5, so `Dic_GiftOpen` should be absent and the locked gift should show "5". The first test showed that the locked gift displays the next gift count, which is 15 once 5 is reached.

The interesting part is what happens to EAT, which sits on a tab the player never opens. `GameData.CleanNewSolvedWordOfCurrent` clears only the current tab's new words; the third test shows HAT surviving it. So after closing on A, I expect `Dic_TotalNewSolvedWords` to be 1, with the E entry of `_NewSolvedWordsAssets` still holding "eat". The existing `NewWords` helper reads exactly that.

Then comes a restart. The first test already shows that, after a visit, the start button's tag is off on the next boot even though CAT and TEA were never looked at on their own tabs. I assert the same here and do not claim the tag tracks every unseen word. What I do pin down is that the per-word mark survives: reopening shows "act" plain on A, and tapping tab 4 shows "new:eat". After closing, the new count is 0. One more restart reopens on E, as the first test shows the last chosen tab is kept, and shows "eat" with no mark. The log check at the end catches any exception the boot path raises while reading restored words.

The third gap is gift thresholds. `GiftsComeAtTheConfiguredCountsAndPayInTurn` solves 4 words, then jumps by 27 to 31, then solves the rest. It never stands exactly on a threshold, so a comparison that is off by one would slip through. For example, it would not notice a ready check written as "greater than" instead of "at least", or a next count that moves one word early. Taking 4 and then 27 proves nothing about word 5 or word 15.

The new gift test takes the same flattened word list from `_DictionaryAssets` and steps through the boundaries. At 4 words, `Dic_GiftReadyList` is empty. Solving the fifth word gives [5], a next count of 15 and a current gift of (20, 5). Those values match what the existing test shows once the 5 gift is ready. At 14 words the list is still [5] and the next count still 15. The fifteenth word gives [5, 15] and moves the next count to 30, which agrees with the existing test's [5, 15, 30] at 31 and its next count of 50.

I also solve the fifteenth word a second time. The third test established that a repeat is skipped, so `Dic_TotalSolvedWords` must stay 15 and the ready list must not grow.

Finally I solve everything with no gift opened. The existing test only shows the tail [110, 140, 170, 200] after the open count was set to 80. From the earlier steps I know the head must be 5, 15, 30, 50 and the last entry 200. I assert those two facts with `Take(4)` and `Last()`, plus the next count of 212. I deliberately leave out the exact middle of the list, because nothing in the file states whether 80 is itself a threshold, and I will not guess it.

I considered a UI test that opens several ready gifts in a row. The existing gift test shows that setting the open count to 15 makes the current gift (40, 15) while only 30 stays ready, and that relation is not clear enough for me to predict the gold after a second or third payout. I keep the multi-gift behaviour at the `GameData` level, where the values already in the file support every assertion.

As a small example of the helper change: today, `Get<Text>(w, "_textWord")` on a `Dic_Word` whose `_textWord` lives on a base class returns nothing from `GetField` and throws a NullReferenceException. After the change, the first pass on `Dic_Word` finds nothing with `DeclaredOnly`, the second pass on the base type finds the field, and the text comes back. A misspelt "_textWrod" now throws a `MissingFieldException` naming `Dic_Word` and the bad name, instead of a bare null error. For the thresholds: under the present tests, solving words 0 through 4 is never observed on its own. Under the new test, that single step moves `Dic_GiftReadyList` from empty to [5] and `Dic_NextGiftCount` from 5 to 15.

@@ -1,8 +1,9 @@
 /*
- * Tests the word dictionary from the start-screen button and from a level's win screen. Get reads
- * private fields by reflection, and Words and Tabs turn the open canvas into plain strings. Other
- * tests call the GameData statics directly to check solved-word counts, new-word marks and gift
- * thresholds.
+ * Tests the word dictionary from the start-screen button, from a level's win screen and from words
+ * restored out of a saved game. Get reads private fields by reflection, including fields declared
+ * on a base class, and Words and Tabs turn the open canvas into plain strings. Other tests call the
+ * GameData statics directly to check solved-word counts, new-word marks and gift thresholds, both
+ * in large steps and exactly at each threshold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +15,31 @@
 public class DictionaryTests : GameTest
 {
     /// <summary>
-    /// GetField looks only at the runtime type, so a private field declared on a base class is not
-    /// found and the call throws.
+    /// Looks the field up on the runtime type first and then on each base class in turn, so a
+    /// private field declared on a base class is found too. A field found on no level throws a
+    /// MissingFieldException that names the type and the field.
     /// </summary>
-    static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+    static T Get<T>(object target, string field)
+    {
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null) return (T)info.GetValue(target);
+        }
+        throw new System.MissingFieldException(target.GetType().Name, field);
+    }
 
     static void Solve(params string[] words)
     {
         // This adds words straight through GameData, with no level being played.
         foreach (string w in words) GameData.Dic_AddSolvedWord(w);
+    }
+
+    // Stores solved and new words the way a saved game keeps them, before anything reads them.
+    static void SavedWords(string solved, string fresh)
+    {
+        PlayerPrefs.SetString("Dic_SolvedWordsInDic", solved);
+        PlayerPrefs.SetString("Dic_NewSolvedWordsInDic", fresh);
     }
 
     // Spells the words and waits for the win's buttons.
@@ -114,6 +130,50 @@
         Assert.Equal(new[] { "eat" }, Words(dic));
         Assert.Null(Object.FindObjectOfType<Dic_GiftOpen>());
         Assert.Equal(gold + 20, GameData.Instance.GetGoldValue());
+        Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void SavedNewWordsStayMarkedUntilTheirOwnTabIsSeen()
+    {
+        // ACT and EAT come from a saved game and are both still new; no level is played.
+        SavedWords("|ACT|EAT", "|ACT|EAT");
+        Boot();
+        Assert.True(Get<GameObject>(StartButton(), "_tag").activeSelf);
+        DictionaryCanvas dic = OpenFromStart();
+        Assert.Equal(new[] { "A*", "B", "C", "D", "E", "F" }, Tabs(dic));
+        Assert.Equal(new[] { "new:act" }, Words(dic));
+        Assert.Equal("1/13", Get<Text>(dic, "_text_Count").text);
+        Assert.Equal(0.006f + 0.994f * 2 / 212, Get<Image>(dic, "_processBar").fillAmount, 5);
+        // Two words are short of the first gift at 5, so nothing opens and the locked gift shows 5.
+        Transform ui = Get<RectTransform>(dic, "_dictionaryUI");
+        Assert.Equal("5", ui.Find("Prefab_giftLock(Clone)").GetComponentInChildren<Text>().text);
+        Assert.Null(Object.FindObjectOfType<Dic_GiftOpen>());
+        Close(dic);
+        // Only A was seen, so EAT is still the one new word.
+        Assert.Equal(1, GameData.Dic_TotalNewSolvedWords);
+        Assert.Equal(new[] { "eat" }, NewWords("E"));
+
+        // As after any visit, the start button's tag is gone after a restart, but EAT keeps its
+        // own mark until the E tab is opened.
+        NewStart();
+        Boot();
+        Assert.False(Get<GameObject>(StartButton(), "_tag").activeSelf);
+        dic = OpenFromStart();
+        Assert.Equal(new[] { "A*", "B", "C", "D", "E", "F" }, Tabs(dic));
+        Assert.Equal(new[] { "act" }, Words(dic));
+        dic.OnTagClick(4);
+        EngineLoop.Run(1f);
+        Assert.Equal(new[] { "new:eat" }, Words(dic));
+        Close(dic);
+        Assert.Equal(0, GameData.Dic_TotalNewSolvedWords);
+
+        // The next start reopens on E with EAT no longer new.
+        NewStart();
+        Boot();
+        dic = OpenFromStart();
+        Assert.Equal(new[] { "A", "B", "C", "D", "E*", "F" }, Tabs(dic));
+        Assert.Equal(new[] { "eat" }, Words(dic));
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception") || l.StartsWith("Error"));
     }
 
@@ -170,8 +230,7 @@
     [Fact]
     public void SolvedWordsCountOnceAndStayNewUntilSeen()
     {
-        PlayerPrefs.SetString("Dic_SolvedWordsInDic", "|CAT|HAT");
-        PlayerPrefs.SetString("Dic_NewSolvedWordsInDic", "|HAT");
+        SavedWords("|CAT|HAT", "|HAT");
         // The repeated ACT and the already-saved CAT are skipped, so only ACT is added. The total
         // becomes 3, and the new words are HAT and ACT.
         Solve("ACT", "CAT", "ACT");
@@ -227,4 +286,37 @@
         Assert.Equal(new[] { 110, 140, 170, 200 }, GameData.Dic_GiftReadyList);
         Assert.Equal(212, GameData.Dic_NextGiftCount);
     }
+
+    [Fact]
+    public void AGiftIsReadyExactlyAtItsCountAndNotBefore()
+    {
+        string[] words = GameData.Dic_GameDictionary._DictionaryAssets.SelectMany(i => i._Words).ToArray();
+        // One word short of 5 nothing is ready; the fifth word readies the first gift of 20 gold.
+        Solve(words.Take(4).ToArray());
+        Assert.Empty(GameData.Dic_GiftReadyList);
+        Solve(words[4]);
+        Assert.Equal(new[] { 5 }, GameData.Dic_GiftReadyList);
+        Assert.Equal(15, GameData.Dic_NextGiftCount);
+        Assert.Equal((20, 5), (GameData.Dic_CurrentGiftGold, GameData.Dic_CurrentGiftCount));
+
+        // At 14 words the next gift is still 15; the fifteenth word readies it and moves the next
+        // to 30.
+        Solve(words.Skip(5).Take(9).ToArray());
+        Assert.Equal(new[] { 5 }, GameData.Dic_GiftReadyList);
+        Assert.Equal(15, GameData.Dic_NextGiftCount);
+        Solve(words[14]);
+        Assert.Equal(new[] { 5, 15 }, GameData.Dic_GiftReadyList);
+        Assert.Equal(30, GameData.Dic_NextGiftCount);
+        // The same word solved again counts once and readies nothing more.
+        Solve(words[14]);
+        Assert.Equal(15, GameData.Dic_TotalSolvedWords);
+        Assert.Equal(new[] { 5, 15 }, GameData.Dic_GiftReadyList);
+
+        // Solving every word with no gift opened leaves all of them ready, from 5 up to 200, and
+        // the next count is the total of 212.
+        Solve(words.Skip(15).ToArray());
+        Assert.Equal(new[] { 5, 15, 30, 50 }, GameData.Dic_GiftReadyList.Take(4));
+        Assert.Equal(200, GameData.Dic_GiftReadyList.Last());
+        Assert.Equal(212, GameData.Dic_NextGiftCount);
+    }
 }
